The overlays swap a node's bars for another pattern at each step, and that pattern is never the node's own. However, nothing stops two steps in a row from giving the same alternate, so the bars sometimes appear to stall in the middle of a swap, and some patterns may not come up for a long time. Callers should be able to ask for an order in which every step changes the bars and all seven other patterns appear before any repeats. The result must still depend only on its inputs, and existing calls must keep their present results.

`SwapIndex` answers one question: given a node's own pattern, a step and a seed, which other pattern should be on screen? It hashes the seed and the step, takes the remainder modulo 7, and adds that remainder plus one to `own`, modulo `Patterns`. Because the total offset runs from 1 to 7 and there are eight patterns, the result can never equal `own`. That guarantee is sound and has to survive.

What the method does not promise is any relation between one step and the next. Each step gets its own hash, and two neighbouring hashes can leave the same remainder. Take `own` 6 and suppose that steps 3 and 4 both leave remainder 2. Both give (6+1+2)%8, which is 1, so the bars do not move between those steps. If the hash spreads evenly, this happens for about one pair of neighbouring steps in seven. For the same reason, a short run of steps can show one alternate several times and miss others.

For a random flicker that may be acceptable, and the existing callers may have been tuned around it. The pickup rows, for instance, pass a step and a seed and use the returned pattern directly. I therefore don't want to change what a three-argument call returns. An optional fourth argument, `order`, defaults to `SwapOrder.Scattered`, and that branch still hashes with the same arguments, `seed`, 0 and `step`, and reduces modulo 7. The 7 now comes from `Alternates`, which is `Patterns - 1`, so the relation to the pattern count is written down instead of being implied by a literal.

The obvious fix would be to compare a step's draw with the previous one and choose again when they match. The trouble is that the previous step may itself have been adjusted, so a correct answer for step n depends on the whole chain back to step 0. The alternative is to remember the last pattern, but then the result would depend on call history as well as on the arguments. I want the same three values to give the same pattern however often, and in whatever order, the steps are asked for.

A fixed stride avoids both problems. The seed picks a starting offset from 0 to 6 and a stride from 1 to 6, and a step's offset is the start plus the step times the stride, modulo 7. Seven is prime, so every stride in that range visits all seven offsets before it returns to the first. Neighbouring steps always differ, because a stride from 1 to 6 is never a multiple of 7. That single property covers both halves of the request: the bars always move, and every alternate gets its turn. It also needs no array and no loop, which suits code that a HUD may well call every frame.

As an example under the cycle order, take `own` 6 with a seed whose start is 2 and whose stride is 3. Steps 0 to 6 give offsets 2, 5, 1, 4, 0, 3 and 6. After the same plus-one shift and the wrap at eight, the patterns are 1, 4, 0, 3, 7, 2 and 5. Those are all the patterns except 6, once each, and step 7 begins again at 1. The final addition is shared by both orders, so the rule that a node's own pattern never appears is still enforced in one place.

There are two edge cases in the step itself. One caller passes a difference between two steps, so a negative value is conceivable, although probably not intended. C#'s remainder keeps the sign of the dividend, so I use a small `Wrap` helper that moves a negative remainder back into range. In the example, step -1 wraps to 6, which gives offset 6 and pattern 5, and step 0 then gives pattern 1, so the cycle carries on smoothly through zero. Wrapping before multiplying also limits the product to 36, so a very large step cannot overflow.

The start and the stride should not simply echo the scattered draws. Those always pass 0 as the second argument to `HudScramble.Hash`, so the cycle passes 1 and 2 there, with 0 as the third argument.

The cost is regularity. A given seed repeats the same seven-pattern sequence for as long as it runs, and there are only 42 combinations of start and stride. I accept that for an order whose purpose is even coverage, and callers who want irregular swaps still have the default. The reliance on seven being prime deserves a comment beside `Alternates`, because a different pattern count could quietly break the coverage.

Tests should pin down the default first: a three-argument call must equal the old formula for a range of steps and seeds. For the cycle order, over many seeds and all eight values of `own`, any seven consecutive steps should yield seven distinct patterns, none of them `own`. That range should include steps on both sides of zero and steps near the limits of `int`. Asking for the same step twice, or for steps out of order, should give identical answers.

@@ -1,6 +1,7 @@
 /*
  * Chooses a bar pattern from 0 to 7 for a node by taking the CRC-32 of its upper-cased name modulo
- * eight. It also gives the overlays an alternate index that is never the node's own. The checksum
+ * eight. It also gives the overlays an alternate index that is never the node's own, either drawn
+ * afresh at each step or cycled so that all seven others come up before one repeats. The checksum
  * runs over UTF-8 bytes fed one code point at a time, with unpaired surrogates replaced by U+FFFD,
  * so the same name always maps to the same pattern.
  */
@@ -21,6 +22,20 @@
     internal static class HudBarcode
     {
         internal const int Patterns = 8;
+
+        // The patterns left once a node's own is set aside. The cycle order relies on this being
+        // prime; see CycleOffset.
+        const int Alternates = Patterns - 1;
+
+        // How SwapIndex moves from one step to the next.
+        internal enum SwapOrder
+        {
+            // Every step draws on its own, so neighbouring steps can show the same pattern.
+            Scattered,
+
+            // Seven steps in a row show the seven other patterns once each, then start over.
+            Cycle,
+        }
 
         static readonly uint[] Table = BuildTable();
 
@@ -53,12 +68,31 @@
 
         // The bars on screen right now may not be this node's own pattern — the overlays
         // swap them through the table, deliberately. Seven offsets rather than eight, so no
-        // step re-lands on this node's own.
-        internal static int SwapIndex(int own, int step, int seed)
+        // step re-lands on this node's own. The order decides only how the offset is chosen; the
+        // default draws it afresh for each step.
+        internal static int SwapIndex(int own, int step, int seed, SwapOrder order = SwapOrder.Scattered)
         {
-            // Adds an offset from 1 to 7 and wraps; for example, own 6 with a hash remainder of 2
-            // gives (6+1+2)%8 = 1, and the result is never 6.
-            return (own + 1 + (int)(HudScramble.Hash(seed, 0, step) % 7u)) % Patterns;
+            int offset = order == SwapOrder.Cycle
+                ? CycleOffset(step, seed)
+                : (int)(HudScramble.Hash(seed, 0, step) % Alternates);
+
+            // The offset runs from 0 to 6, and the extra 1 makes it 1 to 7 before the wrap; for
+            // example, own 6 with offset 2 gives (6+1+2)%8 = 1, and the result is never 6.
+            return (own + 1 + offset) % Patterns;
+        }
+
+        // The offset, 0 to 6, for one step of the cycle order. The seed fixes a starting offset and
+        // a stride from 1 to 6. Seven is prime, so any such stride reaches every offset once in
+        // seven steps and never stays in place.
+        static int CycleOffset(int step, int seed)
+        {
+            // Scattered steps hash with 0 as the second argument, so 1 and 2 keep these two draws
+            // apart from them and from each other.
+            int start = (int)(HudScramble.Hash(seed, 1, 0) % Alternates);
+            int stride = 1 + (int)(HudScramble.Hash(seed, 2, 0) % (Alternates - 1));
+
+            // Wrapping the step first keeps the product at 36 or less, so no step can overflow it.
+            return (start + Wrap(step, Alternates) * stride) % Alternates;
         }
 
         // Feeds one code point as its UTF-8 bytes.
@@ -77,6 +111,14 @@
             return Table[((int)crc ^ value) & 0xFF] ^ (crc >> 8);
         }
 
+        // The remainder moved into 0 to modulus - 1, so that negative steps continue the cycle
+        // backwards instead of giving a negative offset.
+        static int Wrap(int value, int modulus)
+        {
+            int rest = value % modulus;
+            return rest < 0 ? rest + modulus : rest;
+        }
+
         // The standard reflected CRC-32 lookup table.
         static uint[] BuildTable()
         {
